A falling weather forgets how strong it was as soon as a dry spell comes in between. Rain set to HIGH, followed by a weather without intensity and then rain again, comes back at LOW, so the level has to be chosen anew. Rain, hail and snow should each return at the level they last had, and at LOW only when they have had none. UP and DOWN on a returning weather should step from that level too, failing validation at the ends. An override should count as the last level, with NONE clearing it. Levels must not outlive the configuration.

The only record of strength today is the single CurrentIntensity value in the configuration. When SetIntensity gets a weather that is not RAINY, HAIL or SNOW, it writes TIntensity.NONE there, and the level of the falling weather that came before is gone. When that weather returns with the NONE action, the code finds no current level and falls back to LOW. The fallback is right for a first appearance, but it cannot tell a first appearance from a return.

The steps suffer from the same loss. After a dry spell UP sees NONE and starts at LOW whatever the rain was like before, and DOWN sees a value that is not above LOW and fails validation. Somebody who had heavy rain and asks for the rain back, only lighter, gets a refusal, although the request makes perfect sense to them.

The dry weather itself is handled sensibly, since the configuration should say NONE while nothing falls. So I do not want to leave the old level in CurrentIntensity during the dry spell: whoever reads the configuration would then see an intensity on a weather that has none. The memory belongs beside the configuration value, inside the class that already decides what the levels mean.

I keep one level per weather in a dictionary rather than a single last level. With one shared value, snow that was LOW would come back at HIGH merely because rain had been HIGH in the meantime, with dry spells separating them. A direct change from rain to snow is different: there is a current level then, and today it carries over. I leave that as it is, so a remembered level is consulted only when CurrentIntensity is NONE. The carried level then becomes the last one for snow as well, because that is the level it really had.

Take RAINY with HIGH, then a dry weather, then RAINY with the NONE action. The present lines go HIGH, NONE, LOW. With the memory in place the sequence is HIGH, NONE, HIGH. If the rain had never been set before, the lookup finds nothing, the starting level is NONE, and the result is LOW just as it is now.

For the steps, take RAINY with MODERATE and then a dry weather. UP on RAINY gives LOW today and will give HIGH; DOWN fails today and will give LOW. The uncomfortable case is rain that was HIGH: UP after the dry spell yields LOW today, and will fail validation because there is nothing above HIGH. I accept that, since it is the same answer UP gives while heavy rain is falling, and making the rain weaker in reply to a request for more is the worse outcome. The failure leaves CurrentIntensity at NONE and the remembered HIGH untouched.

Recording happens where a level is successfully applied, so a refused step does not teach the class anything. The NULL action needs its own care: it keeps whatever the configuration holds and returns early, yet the weather passed in may well be a falling one that now runs at that value. I record it there too, without changing the configuration. The recording ignores NONE and ignores weathers outside the list, so NULL with a dry weather stores nothing, even if an old level still sits in the configuration.

OverrideIntensity sets the value as given, whatever the weather, and that remains so. EnvironmentConfiguration passes it the current weather, so the level can be filed under the right key. An override to NONE on a falling weather is a deliberate removal, and the next plain SetIntensity gives LOW today; clearing the remembered level keeps that answer instead of resurrecting an older one. An override on a dry weather still sets the configuration but leaves no trace in the memory.

The lifetime has to follow the configuration. EnvironmentConfiguration owns one EnvironmentIntensity and calls both Initialize and Finalize on it, so I empty the dictionary in both: Finalize lets go of everything, and Initialize makes sure a newly supplied configuration never inherits levels, even without a Finalize before it. If configurations are copied somewhere, the copy probably starts without remembered levels and returns to LOW as today; that still has to be checked, but it is a mild outcome. One small side effect is that the NONE action now writes the level back even when it is already current, which is the same value and should be harmless.

Tests should pin the return at HIGH after a dry spell, the LOW start for a weather never seen, and separate levels for rain and snow with dry spells between them. They should also cover UP and DOWN from a remembered MODERATE, the failure of UP from a remembered HIGH with the plain return still giving HIGH afterwards, and the direct change from rain to snow keeping its level. Last come the override to NONE followed by a plain return at LOW, and a second Initialize starting with no history. The public signatures do not change, so every existing call keeps compiling.

@@ -12,6 +12,9 @@
     {
         private readonly List<TWeather> _weathersWithIntensity = new List<TWeather>() { TWeather.RAINY, TWeather.HAIL, TWeather.SNOW };
 
+        // The level each falling weather last had, for when it returns after a weather without intensity.
+        private readonly Dictionary<TWeather, TIntensity> _lastLevels = new Dictionary<TWeather, TIntensity>();
+
         private IAWSCameraService _cameraService;
         private EnvironmentConfiguration _configuration;
         private EnvironmentService _environmentService;
@@ -21,10 +24,12 @@
             _cameraService = cameraService;
             _configuration = configuration;
             _environmentService = environmentService;
+            _lastLevels.Clear();
         }
 
         /// <summary>
-        /// The weather's own intensity: the current one when it has one, otherwise LOW.
+        /// The weather's own intensity: the current one when there is one, otherwise the level the
+        /// weather last had, or LOW when it has had none.
         /// </summary>
         public void SetIntensity(TWeather weather)
         {
@@ -32,63 +37,97 @@
         }
 
         /// <summary>
-        /// NONE keeps the current level (LOW when there is none), NULL keeps the value already in
-        /// the configuration, UP and DOWN step one level and LOW, MODERATE and HIGH set it.
+        /// NONE keeps the current level, NULL keeps the value already in the configuration, UP and
+        /// DOWN step one level and LOW, MODERATE and HIGH set it. When there is no current level,
+        /// NONE, UP and DOWN start from the one the weather last had; without that either, NONE
+        /// and UP give LOW and DOWN fails.
         /// </summary>
         public void SetIntensity(TWeather weather, TActionIntensity actionIntensity)
         {
             if (actionIntensity == TActionIntensity.NULL)
+            {
+                RememberLevel(weather);
                 return;
+            }
 
             if (!_weathersWithIntensity.Contains(weather))
             {
+                // Only the current value is dropped; the last levels wait for their weather to return.
                 _configuration.CurrentIntensity = TIntensity.NONE;
                 if (actionIntensity != TActionIntensity.NONE)
                     _environmentService.ValidateFail();
                 return;
             }
 
-            TIntensity current = _configuration.CurrentIntensity;
+            TIntensity start = GetStartingLevel(weather);
             switch (actionIntensity)
             {
                 case TActionIntensity.NONE:
-                    if (current == TIntensity.NONE)
-                        _configuration.CurrentIntensity = TIntensity.LOW;
+                    ApplyLevel(weather, start == TIntensity.NONE ? TIntensity.LOW : start);
                     break;
                 case TActionIntensity.UP:
-                    if (current == TIntensity.HIGH)
+                    if (start == TIntensity.HIGH)
                         _environmentService.ValidateFail();
                     else
-                        _configuration.CurrentIntensity = current == TIntensity.NONE ? TIntensity.LOW : current + 1;
+                        ApplyLevel(weather, start == TIntensity.NONE ? TIntensity.LOW : start + 1);
                     break;
                 case TActionIntensity.DOWN:
-                    if (current <= TIntensity.LOW)
+                    if (start <= TIntensity.LOW)
                         _environmentService.ValidateFail();
                     else
-                        _configuration.CurrentIntensity = current - 1;
+                        ApplyLevel(weather, start - 1);
                     break;
                 case TActionIntensity.LOW:
-                    _configuration.CurrentIntensity = TIntensity.LOW;
+                    ApplyLevel(weather, TIntensity.LOW);
                     break;
                 case TActionIntensity.MODERATE:
-                    _configuration.CurrentIntensity = TIntensity.MODERATE;
+                    ApplyLevel(weather, TIntensity.MODERATE);
                     break;
                 case TActionIntensity.HIGH:
-                    _configuration.CurrentIntensity = TIntensity.HIGH;
+                    ApplyLevel(weather, TIntensity.HIGH);
                     break;
             }
         }
 
         /// <summary>
-        /// Sets the intensity as given, whatever the weather.
+        /// Sets the intensity as given, whatever the weather. A falling weather also returns at
+        /// this level later on; NONE makes it start anew.
         /// </summary>
         public void OverrideIntensity(TWeather weather, TIntensity intensity)
         {
             _configuration.CurrentIntensity = intensity;
+            if (intensity == TIntensity.NONE)
+                _lastLevels.Remove(weather);
+            else
+                RememberLevel(weather);
+        }
+
+        private TIntensity GetStartingLevel(TWeather weather)
+        {
+            TIntensity current = _configuration.CurrentIntensity;
+            if (current != TIntensity.NONE)
+                return current;
+
+            TIntensity last;
+            return _lastLevels.TryGetValue(weather, out last) ? last : TIntensity.NONE;
+        }
+
+        private void ApplyLevel(TWeather weather, TIntensity level)
+        {
+            _configuration.CurrentIntensity = level;
+            RememberLevel(weather);
+        }
+
+        private void RememberLevel(TWeather weather)
+        {
+            TIntensity level = _configuration.CurrentIntensity;
+            if (level != TIntensity.NONE && _weathersWithIntensity.Contains(weather))
+                _lastLevels[weather] = level;
         }
 
         public void Finalize()
         {
+            _lastLevels.Clear();
             _cameraService = null;
             _configuration = null;
             _environmentService = null;
